Dragging a selection rectangle in the diagram only picks frames that lie completely inside it. In a crowded diagram, or when a frame sits near the panel edge, it is awkward to start and end the drag clear of every frame.

Holding Shift when the drag starts should select every frame the rectangle overlaps, and the outline should be dashed so the user can tell which rule applies. Ctrl together with Shift should add those frames to the current selection instead of clearing it first, as that combination does today. Dragging without Shift must select exactly what it does now.

The rubber-band selection is spread over four mouse handlers, of which MouseLeave only lowers isDoingSelect. MouseDown stores startPoint and raises isDoingSelect, MouseMove draws a blue rectangle from that point to the pointer, and MouseUp decides which frames in panel2 are selected. The deciding test in MouseUp is strict on all four sides: the frame's X and Y must be greater than left and top, and its far edges must be less than right and bottom. A frame that crosses an edge, or merely touches one, is left out.

That rule is predictable, but it is the only one available. To pick a frame, the user has to begin the drag outside it on one corner and finish outside it on the opposite corner. When frames stand close together or near the border of the panel, that can be hard to do without enclosing a neighbour or running out of room. What is missing is a second rule, where overlapping is enough.

I want the existing gesture to keep its meaning, so the new rule needs its own trigger. One candidate is the drag direction, with right-to-left meaning overlap. I reject it because the present code deliberately treats all directions alike through Math.Min and Math.Max, and anyone who drags leftwards today would suddenly get more frames. A modifier key is explicit, and Ctrl already has a role in MouseDown, which leaves Shift as the natural choice.

Shift is not entirely free, though. The check in MouseDown compares Control.ModifierKeys with exactly Keys.Control, and its comment says that Ctrl with another modifier such as Shift clears the selection. If I left that alone, a user could not add overlapped frames to an existing selection. So I mask Shift out before the comparison. With Ctrl and Shift held, the masked value is Keys.Control and unselectFrameIcons is not called. With Shift alone the masked value is Keys.None, so the selection is cleared as before.

I mask only Shift rather than testing whether the Ctrl bit is set. The bit test would also change Ctrl with Alt, which clears the selection now and has nothing to do with this feature. Masking a single key keeps that combination as it is, and the comment beside the check needs to say so, because its current wording about Shift would become false.

The next question is when to read Shift. Reading it in MouseMove and again in MouseUp would let the rule flip in the middle of a drag, and letting go of the key a moment before the button would silently change the result. I read it once in MouseDown and keep it in a boolean, isTouchSelect. MouseDown assigns it every time, so a value from an earlier drag cannot leak into the next one, and the outline and the final selection always follow the same rule.

MouseDown has a second job: when the create-frame tool is selected, it places a new frame at the click position. If Shift happened to be down, a pointer movement of a few pixels before release would make a small rectangle that overlaps the brand new frame and selects it. That would be a surprising side effect of placing a frame, so the flag is raised only when selectedTool is not createFrameTool. It has to be evaluated before the tools are reset further down in the same handler, and setting it next to startPoint takes care of that.

Take a frame whose bounds are X 100, Y 100, width 80 and height 60, so its far edges are 180 and 160. A drag from (90, 90) to (150, 200) gives left 90, right 150, top 90 and bottom 200. The present test fails because 180 is not less than 150, and the frame is skipped. Under the new code an ordinary drag goes through the same four comparisons and still skips it. With Shift, 100 is less than 150, 180 is greater than 90, 100 is less than 200 and 160 is greater than 90, so the frame is selected.

Degenerate rectangles deserve a thought. A perfectly horizontal Shift-drag from (50, 130) to (200, 130) has zero height, yet it runs straight through that same frame. The overlap comparisons give 100 less than 130 and 160 greater than 130 vertically, so the frame is picked, which is what a user sweeping across a row would expect. In the other direction, a rectangle whose right edge is exactly 100 only shares an edge with the frame, and since 100 is not less than 100 it stays unselected. I keep the comparisons strict so that bare contact does not count.

MouseUp and MouseMove each work out the ordered corners for themselves with the same four lines. Since the preview and the result must agree, I move that arithmetic into one helper, getDragRectangle, which both call. The selection test goes into isPickedByRectangle, which holds both rules side by side. Rectangle's Right and Bottom are X plus Width and Y plus Height, so the enclosing rule is the same arithmetic as the one in the loop now.

The user also needs to see which rule is in force, otherwise a forgotten Shift key is only discovered on release. A dashed pen is the smallest cue that fits: the colour and width stay as they are and only DashStyle changes. I write the System.Drawing.Drawing2D name in full, because a single use hardly justifies another import.

One thing still has to be checked there. The old outline is removed by bigPanel_eraseSelectionRectangle, which probably either repaints the rectangle's border or invalidates the area. Either way it should cope with dashes, because they lie on the same border that a solid line would cover. A quick Shift-drag with plenty of movement will show whether any traces remain.

The rest of MouseUp can stay. Connections are still selected when both of their ends are selected, so two overlapped frames bring along the connection between them. The found flag is raised for any picked frame, and groupSelected follows it as it does today. No frame is treated specially: whatever the loop finds in panel2 is eligible under the new rule just as it is under the old one.

A test should pin down the two rules on plain rectangles: fully enclosed, crossing one edge, sharing an edge only, containing the whole selection, and a zero-height sweep. It should also drag in all four directions and expect identical results. By hand I would confirm that Shift alone replaces the selection, that Ctrl with Shift adds to it, that Ctrl with Alt still clears it, and that placing a frame with Shift held and a slight movement does not select the new frame.

@@ -3,7 +3,8 @@
  * handled twice among the frames' inputs, does rubber-band selection with the mouse on panel2,
  * copies and pastes frames through the clipboard as text, and rebuilds the form's lists of items
  * the frames use. MouseDown stores the start point and raises isDoingSelect, MouseMove redraws the
- * blue rectangle from that point, and MouseUp selects what lies inside it. A copy writes each
+ * blue rectangle from that point, and MouseUp selects what lies inside it. When Shift is held at
+ * MouseDown, the rectangle is dashed and every frame it overlaps is selected. A copy writes each
  * selected frame's copy string to the clipboard; a paste renames every frame header, records the
  * paste for undo, then rebuilds the frames and links each one to the start frame. Menu handlers
  * start new diagrams, windows, loads and saves, and the runtime mode is picked from the file
@@ -185,9 +186,18 @@
 			_se.Dispose();
 		}
 
+		/// <summary>
+		/// True when the latest drag on the panel began with Shift held. Such a drag selects every
+		/// frame the rectangle overlaps, not only those fully inside it. MouseDown sets it anew
+		/// each time, and it is not changed during the drag.
+		/// </summary>
+		private bool isTouchSelect = false;
+
 		/*
 		 * Called when the user releases the lets up of the mouse button.
 		 * Here the selection of frames, rectangleselect, is done.
+		 * Frames fully inside the rectangle are selected or, when the drag began with Shift
+		 * held, all frames that the rectangle overlaps.
 		 */
 		private void bigPanel_MouseUp(object sender, MouseEventArgs e)
 		{
@@ -196,25 +206,15 @@
 			this.isDoingSelect = false;
 			this.bigPanel_eraseSelectionRectangle();
 
-			Point endPoint = new Point(e.X, e.Y);
+			Rectangle selection = getDragRectangle(e.X, e.Y);
 			bool found = false;
 
-			int left   = Math.Min(this.startPoint.X, endPoint.X);
-			int right  = Math.Max(this.startPoint.X, endPoint.X);
-			int top    = Math.Min(this.startPoint.Y, endPoint.Y);
-			int bottom = Math.Max(this.startPoint.Y, endPoint.Y);
-
 			int numFrames = this.panel2.Controls.Count;
 
 			for (int i = 0; i < numFrames; ++i)
 			{
 				BaseFrameIconComponent tmp = (BaseFrameIconComponent)this.panel2.Controls[i];
-				Rectangle tmpR = tmp.Bounds;
-				// Strict comparisons: a frame is selected only if it lies fully inside the
-				// rectangle. One that touches or crosses an edge is left out.
-				if (tmpR.X > left && tmpR.Y > top &&
-					tmpR.X + tmpR.Width < right &&
-					tmpR.Y + tmpR.Height < bottom)
+				if (isPickedByRectangle(tmp.Bounds, selection))
 				{
 					tmp.select();
 					found = true;
@@ -266,13 +266,18 @@
 			// startPoint is the fixed corner used by MouseMove and MouseUp to build the rectangle.
 			this.isDoingSelect = true;
 			this.startPoint = new Point(e.X, e.Y);
+			// Shift is read once, here, so that one rule holds for the whole drag. A click that
+			// places a new frame never selects by overlap, since a slight movement of the mouse
+			// would then select the frame just placed.
+			this.isTouchSelect = (Control.ModifierKeys & Keys.Shift) == Keys.Shift &&
+				this.selectedTool != this.createFrameTool;
 			
 			// If holding control down, the newly selected things will be added to the selected ones.
 			// Otherwise, deselect everything and select only the new things.		
-			if (Control.ModifierKeys != Keys.Control)
-			{
-				// The check is for exactly Ctrl. Ctrl together with another modifier such as Shift
-				// also clears the selection.
+			if ((Control.ModifierKeys & ~Keys.Shift) != Keys.Control)
+			{
+				// Shift only decides how frames are picked, so it is masked out of the check. Ctrl
+				// together with Alt also clears the selection.
 				this.unselectFrameIcons();	
 			}
 
@@ -305,19 +310,57 @@
 				// straight to the panel through CreateGraphics and is not redrawn on repaint.
 				bigPanel_eraseSelectionRectangle();
 
-				// Min and max put the rectangle's corners in order, so dragging in any direction
-				// gives a positive width and height.
-				int left   = Math.Min(this.startPoint.X, me.X);
-				int right  = Math.Max(this.startPoint.X, me.X);
-				int top    = Math.Min(this.startPoint.Y, me.Y);
-				int bottom = Math.Max(this.startPoint.Y, me.Y);
-
-				this.selectionRectangle = new Rectangle(left, top, right - left, bottom - top);
+				this.selectionRectangle = getDragRectangle(me.X, me.Y);
 
 				Graphics tmpGraphics = panel2.CreateGraphics();
 				Pen tmpColor = new Pen(Color.Blue, 1);
+				// A dashed outline shows that frames are selected by overlap.
+				if (this.isTouchSelect)
+				{
+					tmpColor.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+				}
 				tmpGraphics.DrawRectangle(tmpColor, selectionRectangle.X, selectionRectangle.Y, selectionRectangle.Width, selectionRectangle.Height);
 			}
+		}
+
+		/// <summary>
+		/// Returns the rectangle between startPoint and the given mouse position. Min and max put
+		/// the corners in order, so dragging in any direction never gives a negative width or
+		/// height.
+		/// </summary>
+		private Rectangle getDragRectangle(int x, int y)
+		{
+			int left   = Math.Min(this.startPoint.X, x);
+			int right  = Math.Max(this.startPoint.X, x);
+			int top    = Math.Min(this.startPoint.Y, y);
+			int bottom = Math.Max(this.startPoint.Y, y);
+
+			return new Rectangle(left, top, right - left, bottom - top);
+		}
+
+		/// <summary>
+		/// Tells whether a frame with the given bounds is selected by the given rectangle, using
+		/// the rule that was chosen when the drag began.
+		/// </summary>
+		private bool isPickedByRectangle(Rectangle frameBounds, Rectangle selection)
+		{
+			if (this.isTouchSelect)
+			{
+				// Some part of the frame must lie inside the rectangle; only sharing an edge is
+				// not enough. A straight drag has no width or no height, but it still picks the
+				// frames it runs through.
+				return frameBounds.Left < selection.Right &&
+					frameBounds.Right > selection.Left &&
+					frameBounds.Top < selection.Bottom &&
+					frameBounds.Bottom > selection.Top;
+			}
+
+			// Strict comparisons: a frame is selected only if it lies fully inside the
+			// rectangle. One that touches or crosses an edge is left out.
+			return frameBounds.Left > selection.Left &&
+				frameBounds.Top > selection.Top &&
+				frameBounds.Right < selection.Right &&
+				frameBounds.Bottom < selection.Bottom;
 		}
 
 		/*
